The two overlay containers on the main UI, site selection and task data, are each shown and hidden by hand. Every place repeats the same steps: set the container's visibility, bring it to the front when showing it, and update the matching tracking flag. There are four such places, and only the hide side has its own method. The show steps are written out separately in the change-site handler and in the data command. Showing and hiding should each live in one place so the container and its flag cannot drift apart. Behaviour and ordering must stay exactly as they are today.

The main UI container manages two overlays, `contain` for site selection and `contain2` for a task's data. Each one has a bool field beside it, `containVisible` and `containVisible2`, that is meant to track whether the overlay is up. The link between an overlay and its flag is kept by hand wherever the overlay changes state. `searchControl1_ChangeSiteBtnClick` sets `contain.Visible = true`, calls `contain.BringToFront()` and sets `containVisible = true`. The `DataCommand` branch of `leftControlPanel1_ItemCommandBtnMouseClick` repeats the same three steps for `contain2` and `containVisible2`. On the hide side, `GradualHideControl` and `GradualHideControl2` are two copies of one method, differing only in which container and flag they touch.

The comments on the two flags say this plainly: each flag is "kept in step" with its container's Visible property. Today that promise depends on four separate places each remembering both halves. If a future show path sets Visible and forgets the flag, or forgets BringToFront, the compiler will not catch it, and the overlay ends up behind sibling controls or out of step with its flag. The field list also holds more candidate overlays, `buyCtl` and `disCtl` among them. Anyone adding a third overlay would be copying the same three lines again. That is the weakness I want to remove.

I want one helper that shows an overlay and one that hides it. Each takes the container and its flag. The show helper sets Visible to true, calls BringToFront and then sets the flag to true, in the same order both show sites use now. The hide helper sets Visible to false and then the flag to false, as both hide methods do now. I pass the flag by `ref`. Both flags are ordinary instance fields of a class, so passing them by reference is legal. The helper then writes the same field the inline code writes today, with no lookup.

The code suggests a second design: compare the overlay against `contain` and `contain2` inside the helper and pick the flag from that. I reject it. The mapping would be hidden inside the helper, so adding an overlay would mean editing the helper as well as the call site. Passing an overlay the helper does not know would silently skip the flag. With `ref`, the caller names both halves of the pair together, so a pair cannot be half-registered.

A third option is to drop the flags and read `contain.Visible` directly. That changes meaning. A WinForms control's Visible getter returns false whenever an ancestor is hidden, even if the control itself was set visible. The flags record what this class asked for, not what the window tree currently reports. They are probably read elsewhere in the partial class, so I keep them as fields with the same names and the same values at every point.

`GradualHideControl` and `GradualHideControl2` are called by `contain_HideContainer`, `contain2_HideContainer` and `selectSiteCtl_SelectSiteCompleted`. They may also be called from another part of this partial class. I keep both methods with their names and their summaries. Each becomes a single call to the hide helper with its own container and flag. That keeps every existing caller unchanged and still removes the duplicated bodies. The two new helpers sit right after them, in the same helper region.

Neither helper uses instance state except through its arguments, so I make them static, like `BeginLoadTaskItems` in the same region. The comment explaining why BringToFront is needed moves from the change-site handler into the show helper. The show helper is now where that call lives, and the comment applies to both overlays, not only the site one.

In the `DataCommand` branch, the order matters and has a comment: "contain2 is made visible only after LoadTaskData returns." That stays true. The call to `exportCtl.LoadTaskData(currentTaskID)` still comes first, and the show helper is called on the next line. `currentTaskID` is still set before the load.

The summaries on the two flag fields currently say the flag is set true when the container is shown and false in `GradualHideControl` or `GradualHideControl2`. After the change the writes happen in the two helpers. The old wording would point a reader to the wrong place, so I rewrite both summaries to name the helpers as the code that keeps each flag in step.

Take the change-site button. Today the handler leaves `contain.Visible` true, `contain` at the front of its parent's z-order and `containVisible` true. With the helper, the same three effects happen in the same order, so the resulting state is identical. Now take a data command on a task whose TaskID is some Guid G. Today `currentTaskID` becomes G, `exportCtl.LoadTaskData(G)` runs, and then `contain2` is shown, brought to front and `containVisible2` set true. Afterwards the sequence is exactly the same, with the last three steps done inside the helper. If `LoadTaskData` throws, neither version shows the overlay or touches the flag.

For hiding, a `HideContainer` event from `contain` today runs `GradualHideControl`, which sets `contain.Visible` false and then `containVisible` false. After the change the wrapper calls the hide helper with `contain` and `ref containVisible`, and the writes happen in the same order. The selection-completed path still hides first and then calls `searchControl1.SetSelectedSites`, because the wrapper's name and position in that handler do not change.

On edge cases: if a container field were null, the current code throws a NullReferenceException on the Visible assignment, before the flag is touched. The helpers do the same, since the Visible assignment is still their first statement. Showing an overlay that is already shown still calls BringToFront again and writes true again, as before. Hiding an overlay that is already hidden is likewise a harmless repeat. Thread affinity does not change: all these calls already run from UI event handlers, and the helpers add no marshalling.

A test should pin the pairing for both overlays. After the change-site click, `contain.Visible` and `containVisible` should both be true, and `contain` should sit at index 0 in its parent's Controls collection. After a hide event both should be false. The same checks apply to `contain2` and `containVisible2` through the data command and `contain2_HideContainer`. For the data command, the test should also confirm that `LoadTaskData` receives the item's TaskID before the overlay becomes visible. It should confirm too that a throwing load leaves the overlay hidden and its flag false.

@@ -203,14 +203,14 @@
         private static int newFileIndex = 1;
 
         /// <summary>
-        /// Kept in step with contain.Visible: set true when the site selection container is shown
-        /// and false in GradualHideControl.
+        /// Kept in step with contain.Visible: ShowOverlay and HideOverlay set it whenever they
+        /// show or hide the site selection container.
         /// </summary>
         private bool containVisible;
 
         /// <summary>
-        /// Same pairing for contain2, the data container shown by the data command and hidden by
-        /// GradualHideControl2.
+        /// Same pairing for contain2, the data container; ShowOverlay and HideOverlay keep it in
+        /// step as well.
         /// </summary>
         private bool containVisible2;
 
@@ -254,11 +254,7 @@
         /// </summary>
         private void searchControl1_ChangeSiteBtnClick(object sender, System.EventArgs e)
         {
-            // BringToFront puts the overlay above sibling controls so they do not cover it once it
-            // is visible.
-            contain.Visible = true;
-            contain.BringToFront();
-            containVisible = true;
+            ShowOverlay(contain, ref containVisible);
         }
 
         private void contain_HideContainer(object sender, System.EventArgs e)
@@ -300,8 +296,7 @@
         /// </summary>
         private void GradualHideControl()
         {
-            contain.Visible = false;
-            containVisible = false;
+            HideOverlay(contain, ref containVisible);
         }
 
         /// <summary>
@@ -309,8 +304,28 @@
         /// </summary>
         private void GradualHideControl2()
         {
-            contain2.Visible = false;
-            containVisible2 = false;
+            HideOverlay(contain2, ref containVisible2);
+        }
+
+        /// <summary>
+        /// Shows an overlay container above its siblings and marks its tracking flag as shown.
+        /// </summary>
+        private static void ShowOverlay(FlashControlBase overlay, ref bool visibleFlag)
+        {
+            // BringToFront puts the overlay above sibling controls so they do not cover it once it
+            // is visible.
+            overlay.Visible = true;
+            overlay.BringToFront();
+            visibleFlag = true;
+        }
+
+        /// <summary>
+        /// Hides an overlay container and marks its tracking flag as hidden.
+        /// </summary>
+        private static void HideOverlay(FlashControlBase overlay, ref bool visibleFlag)
+        {
+            overlay.Visible = false;
+            visibleFlag = false;
         }
 
         /// <summary>
@@ -369,9 +384,7 @@
                     currentTaskID = e.Item.TaskItem.TaskID;
                     // contain2 is made visible only after LoadTaskData returns.
                     exportCtl.LoadTaskData(currentTaskID);
-                    contain2.Visible = true;
-                    contain2.BringToFront();
-                    containVisible2 = true;
+                    ShowOverlay(contain2, ref containVisible2);
                     break;
                 case CommandType.DeleteCommand:
                     // The task is deleted from the database first and only then removed from the
